Someone who needs path candidates for a signal always gets both kinds: static chains and chains through dynamic nodes. A caller that can only use one kind has no way to say so. Reading the candidates runs node nomination even when only static chains are wanted, and the unwanted wrappers stay alive until the whole object is disposed.

Let the caller choose at construction between all chains, only static ones or only dynamic ones. A static-only request must not trigger nomination, and chains that were not asked for should be released during construction. Existing callers must see no difference.

The constructor wraps every connection chain in an ActivatorStreamMethodTree and keeps those whose PublishDriveAndPublishLine is true. That is the only test a wrapper has to pass. Afterwards ResolveWindowAndPublishLine flattens two sequences, SaveDirectoryAndPublishLine for static chains and DisposePluginAndPublishLine for dynamic ones. Nothing in the constructor's single parameter says which kind the caller can use, so every caller receives both.

A caller could filter the result by DynamicThroughNode, but that comes too late. The comment in the ResolveWindowAndPublishLine getter states that the dynamic property is an ordinary getter, so reading the combined property immediately runs node nomination and its trace. A caller that throws away every dynamic chain has therefore already paid for nomination, and the trace may announce nominated nodes that nobody intends to use. The choice has to be known inside this class, before the dynamic property is read.

There is a second cost. The object owns the kept wrappers and disposes them only with itself. For a static-only caller, every usable dynamic wrapper stays alive for the whole lifetime of the object, although none of them will ever be used. The constructor already disposes a rejected wrapper at once, so the natural place to drop an unwanted kind is that same filter.

I want the choice to be a constructor argument rather than a settable property or a second public getter. A getter for static chains alone would avoid nomination, but it would leave the dynamic wrappers held, because the constructor would not know that they are unwanted. A settable property would have the same problem and would also allow the answer to change between two reads. A value fixed at construction lets one decision govern both ownership and enumeration.

For the type I prefer a plain enum with All, StaticOnly and DynamicOnly over two booleans or a flags enum. Two booleans, or two flags, would allow a combination that selects nothing, and I would then have to decide whether that is an error. Three named values cover every useful request. All comes first, so it is also the default value of the enum. I nest the enum in the class because it has no meaning elsewhere, and nesting avoids a clash with any name in the surrounding namespace.

The selection cannot be applied to the raw ConnectionID arrays here. What makes a chain dynamic is the DynamicThroughNode of its wrapper, so the wrapper has to exist first. I therefore keep the Select step and extend the condition in Where with a small IsSelected helper. The existing PublishDriveAndPublishLine check runs first, so an unusable chain is rejected for the same reason as today. For All the helper returns true without reading DynamicThroughNode, so the default path gains no extra property access on the wrapper.

Order matters in the constructor. The filter runs during construction because ToArray forces it, and the comment there says so. The selection field must therefore be assigned before that statement, otherwise IsSelected would see the default value All and keep everything. Assigning it right after logMapAndpreviousLine is early enough. The comment about each rejected candidate being disposed exactly once remains true, since an unselected wrapper falls into the same Dispose and return false branch as an unusable one.

Filtering in the constructor is not sufficient on its own. With StaticOnly and an unchanged getter, the dynamic property would still be read. It would probably find no candidates but call the nominators anyway, and it would then trace the outcome. So the getter has to branch too: StaticOnly returns the static sequence alone, DynamicOnly returns the dynamic one alone, and any other value takes the present Flatten call. The comment about immediate nomination moves to the cases where it is true, because it would be false for a static-only object.

As an example, take three chains: A is usable and has no dynamic through node, B is usable and goes through a dynamic node, and C has PublishDriveAndPublishLine false. Today the constructor keeps A and B and disposes C, and reading the property runs nomination and offers A, followed by B if its node is nominated. With All the outcome is exactly the same. With StaticOnly, B and C are both disposed during construction, the property yields A, and no nominator is called. With DynamicOnly, A and C are disposed, nomination runs when the property is read, and B is offered only if its node is nominated.

If no chain matches, for instance a StaticOnly request where every usable chain goes through a dynamic node, the kept array is empty and the caller gets an empty sequence. I do not fall back to the other kind, because that would hand the caller exactly what it asked not to receive. A cast to an undefined enum value behaves like All in both switches, so the constructor and the getter cannot disagree about it.

Compatibility is simple. DomainStackMethodTree creates the object with the stream resolver as its only argument, in a using statement, and filters ResolveWindowAndPublishLine through its own predicate. The one-argument constructor stays and delegates with All, so that call compiles as before and receives the same candidates in the same order. The static sequence also stays lazy in every case in which it is offered. The header comment needs an update, since it names only the failing wrappers as being disposed at once.

Tests should pin down the ownership as well as the sequence. With a mix like A, B and C, a StaticOnly object should offer only A, leave a counting nominator at zero calls, and have disposed B and C before the property is first read. A DynamicOnly object should offer no static chain and still respect the nominator's choice. The one-argument constructor and an explicit All should give identical sequences, with nomination triggered as soon as the property is read. One more case should cover a selection that matches no chain and expect an empty sequence without an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns the connection chains between a signal's source and destination hosts into ordered path
  * candidates. Each chain is wrapped in an ActivatorStreamMethodTree, and wrappers failing
- * PublishDriveAndPublishLine are disposed at once. ResolveWindowAndPublishLine offers chains
- * without a dynamic through node, shortest first, along with chains through dynamic nodes filtered
- * by node nominators. The object owns the kept wrappers and disposes them with itself.
+ * PublishDriveAndPublishLine are disposed at once, as are wrappers outside the ChainSelection given
+ * at construction. By default ResolveWindowAndPublishLine offers chains without a dynamic through
+ * node, shortest first, along with chains through dynamic nodes filtered by node nominators; the
+ * selection can limit it to either kind. The object owns the kept wrappers and disposes them with
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,39 @@
 
         private ActivatorStreamMethodTree[] syncObjectCountAndpreviousLine;
 
+        private readonly ChainSelection chainSelection;
+
+        /// <summary>
+        /// Tells which of the usable chains are kept and offered as path candidates.
+        /// </summary>
+        public enum ChainSelection
+        {
+            /// <summary>Static chains and chains through nominated dynamic nodes.</summary>
+            All,
+
+            /// <summary>Only chains without a dynamic through node. No node is nominated.</summary>
+            StaticOnly,
+
+            /// <summary>Only chains through nominated dynamic nodes.</summary>
+            DynamicOnly
+        }
+
         public VectorSerializerMethodTree(PaneResolverMethodTree outputCollection)
+            : this(outputCollection, ChainSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Wrappers for chains outside the selection are disposed during construction, like those
+        /// failing PublishDriveAndPublishLine.
+        /// </summary>
+        public VectorSerializerMethodTree(PaneResolverMethodTree outputCollection, ChainSelection chainSelection)
         {
             PaneResolverMethodTree syncContext = outputCollection;
             IEnumerable<ConnectionID[]> source = CheckMenuAndPublishLine(syncContext);
 
             logMapAndpreviousLine = syncContext;
+            this.chainSelection = chainSelection;
 
             // ToArray forces the filter to run now, so each rejected candidate is disposed exactly
             // once during construction rather than on every enumeration.
@@ -37,13 +66,30 @@
                 Select(connectionIDsArray => new ActivatorStreamMethodTree(syncContext.Context, connectionIDsArray)).
                 Where(candidate =>
                 {
-                    if (candidate.PublishDriveAndPublishLine)
+                    if (candidate.PublishDriveAndPublishLine && IsSelected(candidate))
                     {
                         return true;
                     }
                     ((IDisposable) candidate).Dispose();
                     return false;
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// A chain is dynamic when its wrapper has a dynamic through node, so the wrapper has to
+        /// exist before the selection can be applied.
+        /// </summary>
+        private bool IsSelected(ActivatorStreamMethodTree candidate)
+        {
+            switch (chainSelection)
+            {
+                case ChainSelection.StaticOnly:
+                    return candidate.DynamicThroughNode == null;
+                case ChainSelection.DynamicOnly:
+                    return candidate.DynamicThroughNode != null;
+                default:
+                    return true;
+            }
         }
 
         private static IEnumerable<ConnectionID[]> CheckMenuAndPublishLine(PaneResolverMethodTree outputCollection)
@@ -78,10 +124,18 @@
         {
             get
             {
-                // The dynamic property is an ordinary getter, not an iterator, so reading this
-                // property immediately runs node nomination and its trace. The static sequence
-                // stays lazy.
-                return Enumerables.Flatten(SaveDirectoryAndPublishLine, DisposePluginAndPublishLine);
+                // The dynamic property is an ordinary getter, not an iterator, so reading it
+                // immediately runs node nomination and its trace. The static sequence stays lazy.
+                switch (chainSelection)
+                {
+                    case ChainSelection.StaticOnly:
+                        // The dynamic property is not read here, so no nominator is called.
+                        return SaveDirectoryAndPublishLine;
+                    case ChainSelection.DynamicOnly:
+                        return DisposePluginAndPublishLine;
+                    default:
+                        return Enumerables.Flatten(SaveDirectoryAndPublishLine, DisposePluginAndPublishLine);
+                }
             }
         }
 
